The service that fetches patient lists, nurse plans, EMR elements and nurse documents repeats itself in every method. The platform-specific set-up of the REST client is spelled out four times, and so is the rule for when a cached response is too old to use. A fix to either has to be made in four places, and one missed copy would make a single kind of data behave differently.

Each rule should be stated once. Callers must notice nothing: same public methods, cache keys, 30 and 5 minute limits, and requests.

The class does two jobs for each of four kinds of data. A Get method asks the secure cache for an entry and decides by age whether the server must be called, and a matching Remote method builds a Refit client and sends the request. What differs between the four is small: a key, an age limit, a call on the interface. What is repeated is larger, and it is the part where mistakes are easy to make.

The client set-up is the worse of the two. Every Remote method declares apiClient, tests Device.OS against TargetPlatform.Android, and then either hands AppGlobal.Host to RestService.For or wraps a NativeMessageHandler in an HttpClient whose BaseAddress comes from the same host. All four copies say the same thing today. Only the one in RemoteGetPatientIn carries a comment explaining the platform split, so anyone who opens one of the other three sees the branch without its explanation. If the handler ever needs a setting, it has to be added four times.

The cache side has the same shape on a smaller scale. Each Get method calls GetAndFetchLatest on BlobCache.Secure, passes a lambda that subtracts the entry's timestamp from DateTimeOffset.Now and compares the result with a TimeSpan, and finishes with LastOrDefaultAsync. The ending matters, because it is what gives the caller a default value and not an exception when the sequence ends without producing anything. A fifth method written by hand could easily leave it out or turn the comparison round.

I want two private helpers, one per rule. CreateClient holds the platform branch and returns an IPatientCenterApi. GetCached takes the key, the fetch function and the maximum age, and holds the age comparison together with the wait for the last value. After that, a Get method states only its key, its remote counterpart and its limit, and a Remote method states only which interface method it calls and with what.

I considered going further and folding each Get and Remote pair into one generic method that takes a lambda over the client. That would hide the Remote methods, which are public, so other code may call them directly. Keeping them as thin methods costs little and leaves the public surface alone. For the same reason I leave the parameter spelled dividion in RemoteGetPatientIn as it is: a caller using named arguments would break if I tidied it.

Another tempting step is to keep one client in a field now that there is a single place to create it. I don't want that here. Today a client is built on every remote call, so a changed AppGlobal.Host is picked up by the next request. A stored client would hold on to the old host, which is a change in behaviour and not a removal of duplication. CreateClient therefore builds a new client each time it is called.

Order of evaluation deserves a look, because the token is read at the moment of the call. At present the client is built first and AppGlobal.Token is read afterwards, as an argument of the request. With CreateClient().GetPatientIn(doctor, depts, dividion, AppGlobal.Token), C# evaluates the receiver before the arguments, so the client still comes first and the token second. The comment about the token stays true where it stands.

Take GetEmrElement with "100203", an id that a test already passes before reading the count of the returned list. Under the present lines the key is GetEmrElement_100203, and the predicate asks whether the age is greater than five minutes. An entry four minutes old gives false, so no fetch is asked for. One six minutes old gives true, and RemoteGetEmrElement("100203") runs. With GetCached the key is the same string, maxAge is TimeSpan.FromMinutes(5), and the two ages give false and true again.

The boundary is worth keeping exact. The comparison is a strict greater-than, so an entry aged exactly five minutes is not yet stale, and for patient lists the same holds at exactly thirty. GetPatientIn with "a", "b" and "c" uses the key GetPatientIn_a_b_c; at twenty minutes it does not go to the server, while a nurse plan of that age does. Since the limit is now an argument, the two windows stay separate and the difference is plain at the call site. I pass a TimeSpan and not a bare number of minutes so that the unit cannot be misread.

Types need a little care. GetCached is generic in the whole response, so T becomes dbApiMessage<List<EmrElement>> or its sibling, inferred from the lambda that returns the matching task. The fetch parameter is a Func<Task<T>>, the same shape the lambdas already have when they go to GetAndFetchLatest, so the cache should store and read entries under the same type as before. That matters for devices that already hold saved responses. The helpers use no instance state, so both can be static, and the namespaces already imported cover them.

Failures should travel as they do now. The Get methods remain async and await the helper, which awaits the sequence, so an exception from a fetch still surfaces from the awaited task with one more async frame in between. I add no catch and no fallback value. The comment at the top of the file says that the Get methods call GetAndFetchLatest themselves, which will no longer be literally true, so it has to describe the two helpers.

The tests worth having pin down behaviour, not the helpers. For each Get method, a fresh entry stored under the known key should come back without a request, and one past its limit should trigger a fetch. The keys should be checked literally, including the document code in GetNurseDocumentList, because a changed key would silently orphan saved data. The platform branch is harder to reach from a unit test and probably needs one request on Android and one on another platform to confirm.

@@ -1,9 +1,9 @@
 /*
  * Fetches patient lists, nurse plans, EMR elements and nurse documents from a Refit-defined REST
  * API and caches each response in Akavache's secure cache. Each public Get method has a matching
- * Remote method. The Get method calls GetAndFetchLatest with a cache key built from its arguments,
- * and LastOrDefaultAsync waits for the final value that sequence produces. The Remote methods
- * build a new client on every call against AppGlobal.Host and send AppGlobal.Token with each
+ * Remote method. The Get method passes GetCached a cache key built from its arguments and an age
+ * limit, and GetCached returns the last value that GetAndFetchLatest produces. The Remote methods
+ * take a new client from CreateClient on every call and send AppGlobal.Token with each
  * request.
  */
 using Akavache;
@@ -27,80 +27,70 @@
             // "c" give "GetPatientIn_a_b_c". The server is called again only when the cached entry
             // is older than 30 minutes: an entry written 10 minutes ago is returned without a
             // request.
-            return await BlobCache.Secure.GetAndFetchLatest("GetPatientIn_" + doctor + "_" + depts + "_" + division, () => RemoteGetPatientIn(doctor, depts, division),
-                offset => DateTimeOffset.Now - offset > TimeSpan.FromMinutes(30)).LastOrDefaultAsync();
+            return await GetCached("GetPatientIn_" + doctor + "_" + depts + "_" + division, () => RemoteGetPatientIn(doctor, depts, division),
+                TimeSpan.FromMinutes(30));
         }
 
         public async Task<dbApiMessage<List<ApiPatient>>> RemoteGetPatientIn(string doctor, string depts, string dividion)
         {
-            IPatientCenterApi apiClient;
-
-            // On Android, Refit builds its own client from the host string. Other platforms get an
-            // HttpClient on ModernHttpClient's NativeMessageHandler, with BaseAddress set from the
-            // same host.
-            if (Device.OS == TargetPlatform.Android)
-               apiClient = RestService.For<IPatientCenterApi>(AppGlobal.Host);
-            else
-                apiClient = RestService.For<IPatientCenterApi>(new System.Net.Http.HttpClient(new NativeMessageHandler()) { BaseAddress = new Uri(AppGlobal.Host) });
             // The token is read when the call is made, so the request uses whatever
             // AppGlobal.Token holds at that moment.
-            return await apiClient.GetPatientIn(doctor, depts, dividion, AppGlobal.Token);
+            return await CreateClient().GetPatientIn(doctor, depts, dividion, AppGlobal.Token);
         }
 
         public async Task<dbApiMessage<List<NursePlanEntity>>> GetNursePlan(string patId)
         {
             // Nurse plans use a shorter 5-minute window than patient lists, and their key depends
             // only on the patient id.
-            return await BlobCache.Secure.GetAndFetchLatest("GetNursePlan_" + patId, () => RemoteGetNursePlan(patId),
-               offset => DateTimeOffset.Now - offset > TimeSpan.FromMinutes(5)).LastOrDefaultAsync();
+            return await GetCached("GetNursePlan_" + patId, () => RemoteGetNursePlan(patId), TimeSpan.FromMinutes(5));
         }
 
         public async Task<dbApiMessage<List<NursePlanEntity>>> RemoteGetNursePlan(string patid)
         {
-            IPatientCenterApi apiClient;
-
-            if (Device.OS == TargetPlatform.Android)
-                apiClient = RestService.For<IPatientCenterApi>(AppGlobal.Host);
-            else
-                apiClient = RestService.For<IPatientCenterApi>(new System.Net.Http.HttpClient(new NativeMessageHandler()) { BaseAddress = new Uri(AppGlobal.Host) });
-            return await apiClient.GetNursePlan(patid, AppGlobal.Token);
+            return await CreateClient().GetNursePlan(patid, AppGlobal.Token);
         }
 
         public async Task<dbApiMessage<List<EmrElement>>> GetEmrElement(string patId)
         {
-            return await BlobCache.Secure.GetAndFetchLatest("GetEmrElement_" + patId, () => RemoteGetEmrElement(patId),
-              offset => DateTimeOffset.Now - offset > TimeSpan.FromMinutes(5)).LastOrDefaultAsync();
+            return await GetCached("GetEmrElement_" + patId, () => RemoteGetEmrElement(patId), TimeSpan.FromMinutes(5));
         }
 
         public async Task<dbApiMessage<List<EmrElement>>> RemoteGetEmrElement(string patid)
         {
-            IPatientCenterApi apiClient;
-
-            if (Device.OS == TargetPlatform.Android)
-                apiClient = RestService.For<IPatientCenterApi>(AppGlobal.Host);
-            else
-                apiClient = RestService.For<IPatientCenterApi>(new System.Net.Http.HttpClient(new NativeMessageHandler()) { BaseAddress = new Uri(AppGlobal.Host) });
-            return await apiClient.GetEmrElement(patid, AppGlobal.Token);
+            return await CreateClient().GetEmrElement(patid, AppGlobal.Token);
         }
 
         public async Task<dbApiMessage<List<NurseDocument>>> GetNurseDocumentList(string patId,string documentCode)
         {
             // The document code is part of the key, so each document type for a patient is cached
             // separately.
-            return await BlobCache.Secure.GetAndFetchLatest("GetNurseDocumentList_" + patId + "_" + documentCode, () => RemoteGetNurseDocumentList(patId,documentCode),
-             offset => DateTimeOffset.Now - offset > TimeSpan.FromMinutes(5)).LastOrDefaultAsync();
+            return await GetCached("GetNurseDocumentList_" + patId + "_" + documentCode, () => RemoteGetNurseDocumentList(patId,documentCode),
+                TimeSpan.FromMinutes(5));
         }
 
         public async Task<dbApiMessage<List<NurseDocument>>> RemoteGetNurseDocumentList(string patid,string documentCode)
         {
-            IPatientCenterApi apiClient;
+            // The interface method called here is GetDocumentList, not GetNurseDocumentList.
+            return await CreateClient().GetDocumentList(patid, documentCode,AppGlobal.Token);
+        }
 
+        private static async Task<T> GetCached<T>(string cacheKey, Func<Task<T>> fetch, TimeSpan maxAge)
+        {
+            // fetch runs again only when the cached entry is older than maxAge. The sequence can
+            // produce a cached value before the fetched one, so the last value is the one returned.
+            return await BlobCache.Secure.GetAndFetchLatest(cacheKey, fetch,
+                offset => DateTimeOffset.Now - offset > maxAge).LastOrDefaultAsync();
+        }
+
+        private static IPatientCenterApi CreateClient()
+        {
+            // On Android, Refit builds its own client from the host string. Other platforms get an
+            // HttpClient on ModernHttpClient's NativeMessageHandler, with BaseAddress set from the
+            // same host.
             if (Device.OS == TargetPlatform.Android)
-                apiClient = RestService.For<IPatientCenterApi>(AppGlobal.Host);
-            else
-                apiClient = RestService.For<IPatientCenterApi>(new System.Net.Http.HttpClient(new NativeMessageHandler()) { BaseAddress = new Uri(AppGlobal.Host) });
-            // The interface method called here is GetDocumentList, not GetNurseDocumentList.
-            return await apiClient.GetDocumentList(patid, documentCode,AppGlobal.Token);
+                return RestService.For<IPatientCenterApi>(AppGlobal.Host);
+
+            return RestService.For<IPatientCenterApi>(new System.Net.Http.HttpClient(new NativeMessageHandler()) { BaseAddress = new Uri(AppGlobal.Host) });
         }
     }
 }
